The severance and withholding tests leave gaps where a wrong amount would still pass. The ordinary-wage case never looks at the money, service of exactly one year is untried, a retirement tax of zero would satisfy the checks on it, and the cutoff for small daily tax is only loosely bracketed. No case covers a half-year withholding report, pay that falls outside the reported period, or year-end figures for a month with a saved breakdown. Cover these with exact won amounts, keeping every existing check, so that a slip in the rules shows up here first.

These tests guard figures that end up on tax forms, so I want them to fail whenever an amount is wrong. Several of them check only a flag or a property of the result, and others try a single period. The need is for tighter expectations and a few missing cases; I have no evidence that the calculators themselves are wrong, and nothing outside the tests should have to change.

The ordinary-wage case is the clearest example. It passes an ordinary daily wage of 150,000 and then asserts only UsedOrdinary. A calculator that sets the flag and still multiplies by the 100,000 average passes today. With the amount pinned, the expected severance is the floor of 150,000 × 30 × 1096 / 365, which is 13,512,328 won, while the average wage gives 9,008,219. I also assert that the flag is false in the plain case, since a flag that is always true would pass at present.

Next is the eligibility boundary. The short case runs from 2 April 2024 to 1 April 2025, one day under a year, and is refused. Its neighbour, starting on 1 April 2024, is the first date that should qualify, and a comparison that demands more than a year would wrongly reject it. That span is 365 days, so the scaling factor is exactly one and the severance is 3,000,000 won with no rounding to argue about. Counting days or comparing anniversaries gives the same answer here, so the test does not dictate which one is used.

The refused case checks severance and income tax but leaves local tax and net pay alone. For someone who is owed nothing, both should be zero as well. Those are two short assertions beside the existing ones, and they catch a result object that is only partly cleared.

The retirement tax has the weakest check of all. It asks that the income tax be a multiple of ten and that the local tax follow from it. If the tax comes out as 0, then 0 % 10 is 0 and the local tax of 0 matches too, so every line there passes. I want the real figure. Taking 15,000,000 of service deduction from 30,000,000 leaves 15,000,000, which is 18,000,000 when converted at twelve over ten years. The deduction on that is 8,000,000 plus 60% of the remaining 10,000,000, or 14,000,000. Six percent of the last 4,000,000 is 240,000, and ten twelfths of that is 200,000, with 20,000 of local tax.

The service deduction itself is a stepped schedule, and steps go wrong at their edges. The 15,000,000 asserted for the ten-year case fits the current statutory bands: one million a year up to five, two up to ten, two and a half up to twenty, and three beyond. I pin years 1, 6, 11, 20 and 21, the first year overall, the first year inside each later band, and the last year of the third. A theory suits this better than five more lines in the fact, because each failing year is then named separately. Both these amounts and the 200,000 come from the statutory rules as I understand them, so they still have to be checked against the calculator by running the tests.

For daily workers the cutoff is 1,000 won, but the present samples only show that 810 is dropped and 1,350 is kept. A cutoff of 900 or of 1,300 passes all of them. A wage of 187,000 gives 37,000 × 2.7% = 999, which has to become 0, and 187,040 gives 1,000.08, which has to stay as 1,000. I chose 187,040 deliberately: flooring to one won or to ten won both yield 1,000, so the case tests the cutoff without also fixing a rounding unit. I add 150,000 for two days as well, because that is the exact edge of the daily allowance.

The withholding report needs a case about its period. One saved month cannot show whether neighbouring months leak in, and only the monthly mode is asked for. I save identical pay with a breakdown for March, April and July. A monthly March report should carry 30,410 of income tax and 3,040 of local tax. The half-year report holding March should carry 60,820 and 6,080, and the one holding July should return to 30,410 and 3,040. A report that ignored its bounds would show 91,230 of income tax instead.

I considered extending the existing report test with these months, but it already mixes payroll, daily wages and severance, and a period failure there would be harder to read. A separate test with one employee keeps the arithmetic obvious. Inside it a small local function builds a fresh page for each question, so no answer can depend on what an earlier selection left behind. Pay dates sit in the same month as the pay, which keeps the test neutral on whether the report goes by pay month or by payment date.

Year-end figures get the counterpart of the hand-typed case. When the breakdown is saved, the cell should use its 30,410 of income tax directly and count nothing as estimated. The six parts of the breakdown add up to 221,530, which matches the payroll deduction, and 2,000,000 less that is the 1,778,470 paid. Since the numbers agree, the gap should be 0.

The same test also says something about the year. The existing total covers one month, so it cannot reveal a count stuck at one. I save December 2024 together with March and April 2025 and expect two months for 2025. A stuck count gives 1, and a query that forgets the year gives 3, so either mistake is visible.

I keep all the current assertions as they stand and place the new ones next to the cases they sharpen. The new tests use the same ledger setup and the same calls as the old ones, with the half-year switch turned on for the first time. If one of them fails on its first run, the disputed figure should be settled against the tax rule before either side is changed.

@@ -36,11 +36,20 @@
         // is used.
         var ordinary = SeveranceCalc.Compute(new(new DateTime(2022, 4, 1), new DateTime(2025, 4, 1), months, 0, 0, 150_000m));
         Assert.True(ordinary.UsedOrdinary);
+        Assert.False(r.UsedOrdinary);
+        // The larger wage has to reach the amount as well, over the same 1,096 days.
+        Assert.Equal(Math.Floor(150_000m * 30 * 1096 / 365), ordinary.Severance);
+        // A full year to the day is enough. It is 365 days, so the severance is thirty days' pay.
+        var oneYear = SeveranceCalc.Compute(new(new DateTime(2024, 4, 1), new DateTime(2025, 4, 1), months, 0, 0, 0));
+        Assert.True(oneYear.Eligible);
+        Assert.Equal(3_000_000m, oneYear.Severance);
         // One day short of a full year leaves no severance and no tax.
         var young = SeveranceCalc.Compute(new(new DateTime(2024, 4, 2), new DateTime(2025, 4, 1), months, 0, 0, 0));
         Assert.False(young.Eligible);
         Assert.Equal(0m, young.Severance);
         Assert.Equal(0m, young.Tax.IncomeTax);
+        Assert.Equal(0m, young.Tax.LocalTax);
+        Assert.Equal(0m, young.Net);
     }
 
     [Fact]
@@ -55,6 +64,26 @@
         Assert.Equal(0, t.IncomeTax % 10);
         // The local tax is 10% of the income tax, floored to 10 won.
         Assert.Equal(Math.Floor(t.IncomeTax * 0.1m / 10) * 10, t.LocalTax);
+        // 30,000,000 less the service deduction is 15,000,000, converted to 18,000,000 (× 12 ÷ 10).
+        // Its own deduction is 8,000,000 + 60% of the other 10,000,000 = 14,000,000. The remaining
+        // 4,000,000 × 6% = 240,000, and ÷ 12 × 10 that is 200,000.
+        Assert.Equal(200_000m, t.IncomeTax);
+        Assert.Equal(20_000m, t.LocalTax);
+    }
+
+    /// <summary>
+    /// The deduction grows by 1,000,000 a year up to 5 years, 2,000,000 up to 10, 2,500,000 up to
+    /// 20 and 3,000,000 after that. The years sit on the edges of those bands.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1_000_000)]
+    [InlineData(6, 7_000_000)]
+    [InlineData(11, 17_500_000)]
+    [InlineData(20, 40_000_000)]
+    [InlineData(21, 43_000_000)]
+    public void ServiceDeductionStepsUpByBand(int years, int expected)
+    {
+        Assert.Equal((decimal)expected, SeveranceCalc.ServiceDeduction(years));
     }
 
     [Fact]
@@ -66,6 +95,12 @@
         Assert.Equal(0m, WithholdingCalc.DailyTaxOf(180_000m, 1));
         Assert.Equal(1_620m, WithholdingCalc.DailyTaxOf(180_000m, 2));
         Assert.Equal(0m, WithholdingCalc.DailyTaxOf(100_000m, 10));
+        // A wage equal to the daily allowance leaves nothing to tax.
+        Assert.Equal(0m, WithholdingCalc.DailyTaxOf(150_000m, 2));
+        // Either side of the cutoff: 37,000 × 2.7% = 999 is dropped, 37,040 × 2.7% = 1,000.08 is
+        // kept as 1,000.
+        Assert.Equal(0m, WithholdingCalc.DailyTaxOf(187_000m, 1));
+        Assert.Equal(1_000m, WithholdingCalc.DailyTaxOf(187_040m, 1));
     }
 
     [Fact]
@@ -97,6 +132,32 @@
     }
 
     [Fact]
+    public void WithholdingReportKeepsToItsPeriod()
+    {
+        var db = HrDb.New();
+        HrDb.Tables();
+        var a = HrDb.Emp(db, "가", "2020-01-01", 2_000_000m);
+        // The same pay in two months of the first half and one month of the second.
+        foreach (var ym in new[] { "2025-03", "2025-04", "2025-07" })
+        {
+            db.SavePayroll(new PayrollRecord(0, a.Id, ym, 2_000_000m, 0, 221_530m, 1_778_470m, ym + "-25", ""));
+            db.SavePayrollDeduction(a.Id, ym, new PayrollCalc.Deductions(90_000, 70_900, 9_180, 18_000, 30_410, 3_040));
+        }
+        (decimal Income, decimal Local) Earned(DateTime month, bool half)
+        {
+            using var page = new WithholdingPage(db);
+            page.SetForTest(month, half: half);
+            var row = Assert.Single(page.ReportForTest.Rows, x => x.Code == "A01");
+            return (row.IncomeTax, row.LocalTax);
+        }
+        // A monthly report leaves April and July out.
+        Assert.Equal((30_410m, 3_040m), Earned(new DateTime(2025, 3, 1), half: false));
+        // The first half adds March and April together, and the second half has only July.
+        Assert.Equal((60_820m, 6_080m), Earned(new DateTime(2025, 3, 1), half: true));
+        Assert.Equal((30_410m, 3_040m), Earned(new DateTime(2025, 7, 1), half: true));
+    }
+
+    [Fact]
     public void YearEndCellsEstimateAHandEditedDeduction()
     {
         var db = HrDb.New();
@@ -120,4 +181,27 @@
         Assert.Equal("가", total.Label);
         Assert.Equal(1, total.Months);
     }
+
+    [Fact]
+    public void YearEndCellsTakeASavedBreakdownAsItIs()
+    {
+        var db = HrDb.New();
+        HrDb.Tables();
+        var a = HrDb.Emp(db, "가", "2020-01-01", 2_000_000m);
+        // December belongs to the year before and must not be counted in 2025.
+        foreach (var ym in new[] { "2024-12", "2025-03", "2025-04" })
+        {
+            db.SavePayroll(new PayrollRecord(0, a.Id, ym, 2_000_000m, 0, 221_530m, 1_778_470m, ym + "-25", ""));
+            db.SavePayrollDeduction(a.Id, ym, new PayrollCalc.Deductions(90_000, 70_900, 9_180, 18_000, 30_410, 3_040));
+        }
+        var line = YearEndCalc.Cells(db, 2025)[(a.Id, "2025-03")];
+        Assert.Equal(2_000_000m, line.Taxable);
+        // The saved parts add up to the 221,530 deducted, so nothing is estimated or left over.
+        Assert.Equal(0, line.Estimated);
+        Assert.Equal(30_410m, line.IncomeTax);
+        Assert.Equal(0m, line.Gap);
+        Assert.Equal(1_778_470m, line.Paid);
+        var total = Assert.Single(YearEndCalc.ByEmployee(db, 2025, new Dictionary<long, Employee> { [a.Id] = a }));
+        Assert.Equal(2, total.Months);
+    }
 }
